The discovery interval is fixed when the provider is initialised. Setting "Discovery Interval" later through SetProviderProperty is accepted and stored, but the discoverer keeps using the old interval. The only way to change it is a full Shutdown and Init. The interval also has to be a boxed Int32: an init parameter such as the string "60" makes Init fail with an InvalidCastException. Hosts often pass settings as text, so this matters. The interval should accept any value that reads as a whole number. A new value set at runtime should take effect right away, and discovery that is running should keep running.

Today the discoverer is built once in Init as new SatoPrinterDiscoverer(logger, GetDiscovererInterval()), and nothing builds it again. GetDiscovererInterval reads the General/Discovery Interval value and unboxes it with (Int32). Its own comment says an init parameter given as the string "60" throws InvalidCastException. SetProviderProperty checks only that the key is known and then stores whatever object it receives. Its doc comment admits that changing the interval there does not reach the running discoverer. So a caller can set the interval, read nothing back that says it was ignored, and see no effect.

One example shows the gap. Init runs with the default interval, StartDiscovery runs, and then the host sets Discovery Interval to the string "30". The string "30" goes into providerPropertyValues and the discoverer keeps its original interval. On the Init side, if initParameters carries "Discovery Interval" as "60", the unboxing cast in GetDiscovererInterval throws and Init never reaches the ConnectionManager and NotificationsManager setup. SatoPrinter depends on those static managers.

I first need one conversion rule for the interval, used both at Init and at runtime. I am adding a static helper that uses Convert.ToInt32 with CultureInfo.InvariantCulture. That covers a boxed Int32, other numeric types and numeric strings, so it needs a System.Globalization import. Convert.ToInt32 returns 0 for a null object, which would quietly set a zero interval, so I handle null explicitly. Null, format, cast and overflow failures all turn into an RfidProviderException. It uses the same message shape and argument layout as the existing "not supported" exception and names the General group and the discovery interval property. A caller that passes a bad interval to Init now gets RfidProviderException instead of InvalidCastException. That is a visible difference and the task implies it. A stored null default, which today would also fail on unboxing, gets the same RfidProviderException.

I move the key into a small DiscoveryIntervalKey property so the reader and the setter build it the same way. GetDiscovererInterval becomes a one-line call to the helper, and the comment about the unboxing cast goes, because it would no longer be true. Under the new lines, Init with "60" yields an interval of 60. A boxed Int32 60 yields 60 exactly as today.

SetProviderProperty keeps its unknown-key check unchanged, with the same message and exception. After that check, a value for DiscoveryIntervalKey goes through the conversion helper first. If conversion fails, nothing is stored and the old interval stays in force. If it succeeds, the Int32 is stored, not the raw object, so later reads see a normalised value, and the discoverer is updated. Every other key is stored as before, without type checks. I rewrite the doc comment to say this, since "changing it here does not reach the running discoverer" becomes false.

There are two obvious ways to make the change take effect. One is to push the new interval into the live discoverer. The other is to replace the discoverer. The first is probably cleaner, but the only members of SatoPrinterDiscoverer this provider uses are its constructor, StartDiscovery, StopDiscovery, TriggerDiscovery, Dispose, the PrinterDiscovered event and the PropertyDiscoveryInterval name. I have no interval setter to rely on. The constructor is the one place the interval enters, so I replace the discoverer. The teardown copies what Shutdown already does: unsubscribe newPrinterDiscovered first, then Dispose. The Shutdown comment explains that Dispose only clears a flag, so unsubscribing first keeps a pass that is still running from raising DiscoveryEvent through the old instance. The new instance gets the same logger and the new interval and is subscribed once.

The replacement must resume discovery if discovery was running, and must not start it if it was not. Init's comment says the discoverer is created but not started, and passes begin only on StartDiscovery or TriggerDiscovery. So I track a discoveryStarted flag. StartDiscovery sets it after calling the discoverer, StopDiscovery clears it, and Shutdown and Init reset it. When the flag is set, the new discoverer gets StartDiscovery. A host that only uses TriggerDiscovery, like the sample host program, never sees discovery start on its own because of an interval change.

I also keep the current interval in a discovererInterval field, set in Init and on each replacement. If the new value equals the current one, nothing is replaced. This matters because raiseDiscoveryEvent's comment says the discoverer does not report a printer again until its table is cleared. A fresh discoverer probably starts with an empty table, so a real change may report already known printers again on its next pass. An unchanged value should not cause that. The replacement is also skipped when alive is false or the discoverer is null. Setting the property after Shutdown then just stores the value, and the next Init rebuilds the property values anyway.

Swapping the field while other threads call StartDiscovery, StopDiscovery or TriggerDiscovery needs a guard. I add a private readonly lock object. It covers the creation in Init, the replacement, the unsubscribe-and-dispose in Shutdown, and the start and stop calls together with the flag. That way the flag and the instance it describes cannot drift apart. StartDiscovery keeps its remove-then-add subscription inside the lock, and its try and catch stay as they are.

TriggerDiscovery is different. Its comment defers to SatoPrinterDiscoverer.TriggerDiscovery for what a count of 1 does, and that call probably runs a pass, possibly on the calling thread. Holding the lock through a whole pass would make SetProviderProperty wait for it. So I take the reference under the lock and call TriggerDiscovery(1) outside it. The worst case is that a trigger lands on an instance that was just disposed and unsubscribed, and its results are then dropped, not raised. Monitor locks are reentrant, so a DiscoveryEvent handler that sets the interval on the same thread also cannot deadlock.

Ordering in Init still holds. InitProviderProperties runs before the discoverer is built, as its comment requires, and the interval is now read inside the lock into discovererInterval. Shutdown keeps its alive check, its comment about unsubscribing first, and the final disposal of the logger factory. Only the discoverer part moves under the lock, and the started flag is cleared there.

Callers keep working. The test session and the sample host call Init with null or with a profile and later call GetDevice and Shutdown. None of those paths change apart from the new conversion of the interval. GetProviderMetadata is untouched. SatoPrinter uses the static connectionManager and notificationsManager, which keep their names and their creation in Init.

Tests should cover several cases. Init with "Discovery Interval" given as the string "60" succeeds. Init with "abc" throws RfidProviderException. SetProviderProperty with "30" stores the Int32 30. SetProviderProperty with null or "abc" throws and leaves the previous value. Setting the same interval again does not cause printers to be reported again. After StartDiscovery, an interval change leaves discovery running. Without StartDiscovery, the change does not start it. Setting the interval after Shutdown does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.SensorServices.Rfid.Client;
 using System.IO.SensorServices.Rfid;
 using Microsoft.SensorServices.Rfid.Dspi;
@@ -29,6 +30,20 @@
 		private volatile bool alive = false; // providerstate - true means initialized
 		private Dictionary<string, PhysicalDeviceProxy> deviceCache = null;
 		private SatoPrinterDiscoverer discoverer;
+		/// <summary>
+		/// Guards discoverer, discovererInterval and discoveryStarted, because a change of the
+		/// discovery interval replaces the discoverer while discovery calls may come from other threads.
+		/// </summary>
+		private readonly object discovererLock = new object();
+		/// <summary>
+		/// The interval the current discoverer was built with.
+		/// </summary>
+		private int discovererInterval;
+		/// <summary>
+		/// True between StartDiscovery and StopDiscovery, so that a replacement discoverer is
+		/// started again when the one it replaces was running.
+		/// </summary>
+		private bool discoveryStarted = false;
 
         internal static NotificationsManager notificationsManager = null;
 		internal static ConnectionManager connectionManager = null;
@@ -138,8 +153,13 @@
             }
 
             // Created but not started. Passes begin only on StartDiscovery or TriggerDiscovery.
-            discoverer = new SatoPrinterDiscoverer(logger, GetDiscovererInterval());
-            discoverer.PrinterDiscovered += newPrinterDiscovered;
+            lock (discovererLock)
+            {
+                discovererInterval = GetDiscovererInterval();
+                discoverer = new SatoPrinterDiscoverer(logger, discovererInterval);
+                discoverer.PrinterDiscovered += newPrinterDiscovered;
+                discoveryStarted = false;
+            }
 
             logger.Info("Init method called with HostId {0} Number of parameters {1}", hostId, providerInitParameters == null ? 0 : providerInitParameters.Count);
 
@@ -169,10 +189,38 @@
 
 		private int GetDiscovererInterval()
 		{
-			PropertyKey key = new PropertyKey("General", SatoPrinterDiscoverer.PropertyDiscoveryInterval);			
-			// Unboxing cast: the stored value must be a boxed Int32. An init parameter given as
-			// the string "60" throws InvalidCastException.
-			return (Int32)GetProviderProperty(key);
+			return ToDiscoveryInterval(GetProviderProperty(DiscoveryIntervalKey));
+		}
+
+		/// <summary>
+		/// The key under which the discovery interval is kept in the provider property values.
+		/// </summary>
+		private static PropertyKey DiscoveryIntervalKey
+		{
+			get
+			{
+				return new PropertyKey("General", SatoPrinterDiscoverer.PropertyDiscoveryInterval);
+			}
+		}
+
+		/// <summary>
+		/// Accepts any value that converts to Int32, such as a boxed Int64 or the string "60",
+		/// read with the invariant culture. Null or anything else throws RfidProviderException.
+		/// </summary>
+		private static int ToDiscoveryInterval(object value)
+		{
+			if (value != null)
+			{
+				try
+				{
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException) { }
+				catch (InvalidCastException) { }
+				catch (OverflowException) { }
+			}
+			string message = "The value given for the {0} groupname/ {1} propertyname is not a valid discovery interval";
+			throw new RfidProviderException(message, "", "General", SatoPrinterDiscoverer.PropertyDiscoveryInterval);
 		}
 
 		/// <summary>
@@ -190,8 +238,9 @@
 
 
         /// <summary>
-        /// Only known keys are accepted, and the value type is not checked. The interval is read
-        /// only in Init, so changing it here does not reach the running discoverer.
+        /// Only known keys are accepted. The value type is not checked, except for the discovery
+        /// interval, which must convert to Int32 and is stored as Int32. A new interval replaces
+        /// the discoverer at once, and discovery that was started goes on with the new interval.
         /// </summary>
         public override void SetProviderProperty(EntityProperty property)
         {
@@ -202,7 +251,46 @@
                 string message = "This {0} groupname/ {1} propertyname is not supported by the provider";
                 throw new RfidProviderException(message, "", property.Key.GroupName, property.Key.PropertyName);
             }
+
+            if (propKey.Equals(DiscoveryIntervalKey))
+            {
+                // Converted before storing, so a rejected value leaves the old interval in force.
+                int interval = ToDiscoveryInterval(property.PropertyValue);
+                providerPropertyValues[propKey] = interval;
+                ApplyDiscovererInterval(interval);
+                return;
+            }
             providerPropertyValues[propKey] = property.PropertyValue;
+        }
+
+        /// <summary>
+        /// Replaces the discoverer with one that uses the given interval. Does nothing before Init,
+        /// after Shutdown, or when the discoverer already uses that interval, because a new
+        /// discoverer starts with an empty table and reports known printers again.
+        /// </summary>
+        private void ApplyDiscovererInterval(int interval)
+        {
+            lock (discovererLock)
+            {
+                if (!alive || discoverer == null || interval == discovererInterval)
+                {
+                    return;
+                }
+
+                logger.Info("Discovery interval changed from {0} to {1}", discovererInterval, interval);
+
+                // Unsubscribed before Dispose for the same reason as in Shutdown.
+                discoverer.PrinterDiscovered -= newPrinterDiscovered;
+                discoverer.Dispose();
+
+                discovererInterval = interval;
+                discoverer = new SatoPrinterDiscoverer(logger, interval);
+                discoverer.PrinterDiscovered += newPrinterDiscovered;
+                if (discoveryStarted)
+                {
+                    discoverer.StartDiscovery();
+                }
+            }
         }
 
         private void InitProviderProperties(PropertyProfile providerInitParameters)
@@ -248,8 +336,12 @@
             {
                 // Unsubscribed first: Dispose only clears a flag, so a pass still running cannot
                 // raise DiscoveryEvent after shutdown.
-                discoverer.PrinterDiscovered -= newPrinterDiscovered;
-                discoverer.Dispose();
+                lock (discovererLock)
+                {
+                    discoverer.PrinterDiscovered -= newPrinterDiscovered;
+                    discoverer.Dispose();
+                    discoveryStarted = false;
+                }
                 connectionManager.Dispose();
                 notificationsManager.Dispose();
             
@@ -266,30 +358,45 @@
 		public override void StartDiscovery()
 		{
 			logger.Info("StartDiscovery called");
-			try
-			{
-				// Removing a handler that is not attached does nothing. Remove-then-add keeps
-				// exactly one subscription after the one Init made.
-				discoverer.PrinterDiscovered -= newPrinterDiscovered;
-			}
-			catch { }
-			discoverer.PrinterDiscovered += newPrinterDiscovered;
-			discoverer.StartDiscovery();
+			lock (discovererLock)
+			{
+				try
+				{
+					// Removing a handler that is not attached does nothing. Remove-then-add keeps
+					// exactly one subscription after the one Init made.
+					discoverer.PrinterDiscovered -= newPrinterDiscovered;
+				}
+				catch { }
+				discoverer.PrinterDiscovered += newPrinterDiscovered;
+				discoverer.StartDiscovery();
+				discoveryStarted = true;
+			}
 		}
 
         public override void StopDiscovery()
         {
 			logger.Info("StopDiscovery called");
 
-			discoverer.StopDiscovery();
+			lock (discovererLock)
+			{
+				discoverer.StopDiscovery();
+				discoveryStarted = false;
+			}
         }
 
         public override void TriggerDiscovery()
         {
 			logger.Info("TriggerDiscovery called");
 
-			// See SatoPrinterDiscoverer.TriggerDiscovery for what a count of 1 does.
-			discoverer.TriggerDiscovery(1);
+			// See SatoPrinterDiscoverer.TriggerDiscovery for what a count of 1 does. The lock is
+			// released before the call, in case it runs a pass on this thread, so that the pass
+			// does not hold up an interval change.
+			SatoPrinterDiscoverer current;
+			lock (discovererLock)
+			{
+				current = discoverer;
+			}
+			current.TriggerDiscovery(1);
         }
 
         /// <summary>
